GetBoolean on a web report request misreads ticked checkboxes. A checkbox without its own value posts "on", and links often carry "1", yet both come back as false. If a form sends a hidden "false" ahead of the box's "true", the tick is lost as well. The report is then built as if the option were off, with no sign of it.

A Boolean parameter should count as true when any of its values is "true", "1" or "on", in any letter case and order. Everything else, including a missing key, should stay false. The contract's comments should say so.

GetBoolean takes the first value for a key and passes it to bool.TryParse, so only the word "true" in some casing gives true. Its own comment admits the consequence: "1", "on" and a missing key all give false. For a missing key that is right. For the other two it is wrong, because "on" is what a browser posts for a ticked checkbox that has no value attribute, and "1" is a common way to write a set flag in a link.

The second cause is the reliance on the first value. Requests hold a list of values per key, and a checkbox is often paired with a hidden field that always posts "false", so that an unticked box still sends something. When the box is ticked, both values arrive, in the order of the fields on the page. With the box first the present code happens to work; with the hidden field first it sees "false" and never looks at the tick behind it.

What makes this worth fixing is that it fails silently. The built-in standard provider reads "hideEmpty" and "descending" through GetBoolean, so a ticked option that is misread gives a report with the wrong rows or the wrong order instead of an error. Any other provider that declares a Boolean parameter probably meets the same trap, which is why the repair belongs in the shared request type and not in each provider.

I could ask every form to post exactly "true" and to put the box before its hidden field, but that leaves the contract fragile and depends on each page author knowing the rule. I could also normalise the values when the request is built, but then a text parameter whose value is really "on" would be rewritten too. GetBoolean is the one place where the caller has said that the value is a flag, so the interpretation fits there, and GetValues keeps handing out the raw strings.

Two examples show the difference. With the values ["on"], bool.TryParse fails on "on" and the present line returns false; afterwards the parse still fails, but "on" is found among the accepted spellings and the result is true. With ["false", "true"], the present line parses "false" and returns false; afterwards the first value is rejected, the second parses as true, and the result is true. The pair ["true", "false"] gives true both before and after.

I keep bool.TryParse as the first step, so every single value that it accepts today reads the same tomorrow, including one with surrounding spaces. The extra spellings are trimmed and compared without regard to case, so " ON " is treated as leniently as " true " already is. A null entry gives false today, because TryParse simply rejects it, and the new check must not throw on it either. I stop at "1" and "on": words such as "yes" are not what a checkbox sends by default, and widening the list further would be guesswork.

The price of looking at every value is that contradictory input now resolves to true whatever its order. For a checkbox that is the correct reading, since the hidden "false" says nothing about the tick and only the box itself can contribute a true value. A caller that deliberately sends "1" and expects false would notice the change; that seems unlikely, but any stored links that carry such values still deserve a check. The comments on the contract also need to state the rule, because the one in GetBoolean becomes false and provider authors should find the rule beside the Boolean parameter type.

A test should pin down that "true", "TRUE", "1", "on" and "On" each give true on their own, and that "false", "0", "off", an empty string, an empty list and a missing key give false. It should cover the hidden-field pair in both orders, as well as ["false", "on"], since that case needs both halves of the fix at once. A last check that GetValues still returns "on" unaltered would guard the line between raw values and their reading as a flag.

@@ -2,7 +2,9 @@
  * Contracts for web reports: a provider exposes a descriptor, lists its parameters for a given
  * context and builds a file from a request. A module registers its providers with a central
  * through Init. Requests carry the chosen format and, for each parameter key, a list of values, so
- * single- and multi-value parameters share one shape.
+ * single- and multi-value parameters share one shape. A Boolean parameter may arrive in any of the
+ * ways an HTML checkbox is posted: as "true", "1" or "on", alone or together with the "false" of a
+ * hidden companion field, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public enum WebReportParameterType
 {
     Text,
+    /// <summary>
+    /// A single flag, usually shown as a checkbox. Read it with
+    /// <see cref="WebReportRequest.GetBoolean"/>, which knows the spellings a ticked box is posted
+    /// with; the raw values may be "true", "1" or "on".
+    /// </summary>
     Boolean,
     Select,
     MultiSelect
@@ -38,6 +45,14 @@
     string Format,
     IReadOnlyDictionary<string, IReadOnlyList<string>> Parameters)
 {
+    // Accepted for a set flag in addition to "true": browsers post "on" for a ticked checkbox that
+    // has no value of its own, and links commonly carry "1".
+    private static readonly HashSet<string> AdditionalTrueValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "1",
+        "on"
+    };
+
     public IReadOnlyList<string> GetValues(string key)
     {
         // A missing key yields an empty array rather than null.
@@ -53,9 +68,21 @@
 
     public bool GetBoolean(string key)
     {
-        // True only when the first value parses as true, ignoring case; "1", "on" or a missing key
-        // give false.
-        return bool.TryParse(GetValue(key), out var value) && value;
+        // True when any value is "true", "1" or "on", ignoring case. All values count, not just the
+        // first, because a hidden "false" may be posted before the ticked box; for values
+        // ["false","true"] it gives true. Anything else or a missing key gives false.
+        return GetValues(key).Any(IsTrueValue);
+    }
+
+    private static bool IsTrueValue(string? value)
+    {
+        if (bool.TryParse(value, out var parsed))
+        {
+            return parsed;
+        }
+
+        // bool.TryParse ignores surrounding white space, so the other spellings do as well.
+        return value is not null && AdditionalTrueValues.Contains(value.Trim());
     }
 }
 
